The measurement menu settings hold four node lists, and their comments say that "Drawing测量" and "Drawing全部测量" have the same nodes, as do the two Data lists. Nothing in the model keeps the order of a pair in step, so reordering one list leaves its counterpart as it was. After one list has been reordered, the model should be able to bring its counterpart into the same order at every level of the tree. No node may be lost or altered, and nodes found only in the counterpart go last. A list foreign to the model is rejected. The saved XML format must not change.

The four properties on MeasureListSetModel are plain auto-properties of type List<FirstNode>. Their comments state a rule: the Drawing list and the Drawing "全部" list have the same nodes, and so do the two Data lists. The rule exists only as prose. Each list is a separate property with its own XmlArray element, and no code ties one to the other.

That matters because the model exists to carry a display order. Say AttributeMapDrawNodes holds first-level nodes named Length, Area, Angle, and AttributeMapAllDrawNodes holds the same three. If a caller rearranges the first into Angle, Length, Area, the second still reads Length, Area, Angle. Both are then stored as they stand, and two menus that should agree come out in different orders. Any caller that wants them equal has to walk the tree itself, and the tree has three levels: FirstNode, SecondNode and Item.

I want the model to own this, because it is the one place that knows which list belongs with which. The entry point is SyncPairedOrder, which takes the list that has just been rearranged, finds its counterpart by reference and reorders that counterpart. Taking the changed list itself means that either side of a pair can lead, so I don't have to declare one of them the master or offer a separate method for each direction.

The tempting alternative is to have both properties of a pair return one shared list. I reject it because both elements are part of the stored XML, and a deserializer filling two properties backed by one list could well add every node twice. Existing files may also hold pairs that differ slightly, and merging them on load would quietly change what the user has. Another option is to copy the changed list over its counterpart, but that replaces node objects and their Text, and drops any node that only the counterpart has. Reordering keeps every existing object and touches nothing but position.

Nodes are matched by Name, not Text. Name is the identifying value, whereas Text is what a second-level node displays, so two lists could label the same entry differently. Matching on Name leaves such labels alone, and each node keeps its own Text wherever it ends up.

All three levels need the same algorithm, so I put it in one private generic helper, ReorderLike. It receives the target list, the list to follow, a way to read the name and an action for the children of a matched pair. FirstNode and SecondNode each get a small internal ReorderChildren method that calls the helper on their own Attribute list. At the Item level there is nothing further down, so the child action is empty. The nested classes can reach the private static helper because they sit inside the outer class. The helper's name differs from ReorderChildren on purpose, since a same-named method on the nested class would hide it.

The helper copies the target into a list of remaining nodes, then goes through the source in order. For each source node it takes the first remaining node with the same name, moves it to the result and handles its children. Whatever remains at the end is appended in its existing order. Suppose the counterpart holds Length, Area, Count, Angle and the changed list reads Angle, Length, Area. The counterpart becomes Angle, Length, Area, Count, where today it would stay exactly as it was. A name that only the changed list has is skipped, as this operation is about order and should not create entries.

Repeated names need care. Because a matched node is taken out of the remaining ones, two nodes called Area in the target pair up with the first and second Area in the source, and neither is lost or doubled. A dictionary keyed by name would fail or drop one of them here. The linear search is quadratic in principle, but menu lists are probably short enough for that not to matter.

The most dangerous case is aliasing. A caller may have assigned the same List object to both properties of a pair, or the same child list to two nodes. Clearing the target would then clear the source as well. The helper therefore returns at once when both arguments are the same object, which is correct because such lists already share an order. It also returns when either one is null, so a counterpart that has never been set stays null instead of being created as an empty list. The target is rewritten only after the complete result has been built, and it is rewritten in place, so anything holding a reference to that list sees the new order.

Bad arguments to SyncPairedOrder fail loudly. A null gives an ArgumentNullException, and a list that is none of the four gives an ArgumentException. I prefer that to ignoring it, since passing a copy instead of the property's own list is an easy mistake, and silence would look like a sync that worked. These exceptions, together with Func and Action, are why the file needs the System namespace.

The stored format is unaffected. XmlSerializer writes public properties and fields, and I am introducing only methods, so the attributes and the element names stay as they are. No existing member changes its signature, and nothing is reordered unless a caller asks for it. The settings screen probably still has to call the method after a rearrangement, which is separate work. The four property comments gain a line naming the method, so that the rule they state comes with the means to uphold it.

Tests should pin the two examples above, in both directions and for the Drawing and Data pairs. They should also cover a different order at the SecondNode and Item levels, repeated names, a Text that differs between the two lists, and one List shared by both properties, which must keep all its nodes. A null counterpart should stay null, and a copied list should raise ArgumentException. Finally, a model serialized before and after syncing already matching lists should give identical XML.

@@ -2,6 +2,7 @@
  * 测量菜单树节点显示顺序设置界面对应的实体类。
  */
 using PaintDotNet.Base.Auxiliarys;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,27 +22,97 @@
     {
         /// <summary>
         /// 一级节点下的二级节点."Drawing测量"与"Drawing全部测量"的节点相同.
+        /// 调整顺序后调用SyncPairedOrder使"Drawing全部测量"的顺序保持一致.
         /// </summary>
         [XmlArray("AttributeMapDrawNodes")]
         public List<FirstNode> AttributeMapDrawNodes { get; set; }
 
         /// <summary>
         /// 一级节点下的二级节点."Drawing全部测量"与"Drawing测量"的节点相同.
+        /// 调整顺序后调用SyncPairedOrder使"Drawing测量"的顺序保持一致.
         /// </summary>
         [XmlArray("AttributeMapAllDrawNodes")]
         public List<FirstNode> AttributeMapAllDrawNodes { get; set; }
 
         /// <summary>
         /// 一级节点下的二级节点."Data测量"与"Data全部测量"的节点相同.
+        /// 调整顺序后调用SyncPairedOrder使"Data全部测量"的顺序保持一致.
         /// </summary>
         [XmlArray("AttributeMapDataNodes")]
         public List<FirstNode> AttributeMapDataNodes { get; set; }
 
         /// <summary>
         /// 一级节点下的二级节点."Data全部测量"与"Data测量"的节点相同.
+        /// 调整顺序后调用SyncPairedOrder使"Data测量"的顺序保持一致.
         /// </summary>
         [XmlArray("AttributeMapAllDataNodes")]
         public List<FirstNode> AttributeMapAllDataNodes { get; set; }
+
+        /// <summary>
+        /// 按changed的节点顺序重新排列与其成对的列表.各级节点按Name匹配,只调整顺序.
+        /// </summary>
+        /// <param name="changed">刚调整过顺序的列表,必须是本对象的四个列表之一</param>
+        public void SyncPairedOrder(List<FirstNode> changed)
+        {
+            if (changed == null)
+            {
+                throw new ArgumentNullException("changed");
+            }
+
+            List<FirstNode> paired;
+            if (changed == AttributeMapDrawNodes)
+            {
+                paired = AttributeMapAllDrawNodes;
+            }
+            else if (changed == AttributeMapAllDrawNodes)
+            {
+                paired = AttributeMapDrawNodes;
+            }
+            else if (changed == AttributeMapDataNodes)
+            {
+                paired = AttributeMapAllDataNodes;
+            }
+            else if (changed == AttributeMapAllDataNodes)
+            {
+                paired = AttributeMapDataNodes;
+            }
+            else
+            {
+                throw new ArgumentException("The list does not belong to this model.", "changed");
+            }
+
+            ReorderLike(paired, changed, node => node.Name, (node, other) => node.ReorderChildren(other));
+        }
+
+        /// <summary>
+        /// 按source的顺序重新排列target.source中没有的节点按原有顺序排在最后.
+        /// </summary>
+        private static void ReorderLike<T>(List<T> target, List<T> source, Func<T, string> getName, Action<T, T> reorderChildren)
+        {
+            // 两者为同一个列表时顺序已经一致,且不能清空
+            if (target == null || source == null || target == source)
+            {
+                return;
+            }
+
+            List<T> rest = new List<T>(target);
+            List<T> ordered = new List<T>(target.Count);
+            foreach (T other in source)
+            {
+                string name = getName(other);
+                int index = rest.FindIndex(node => getName(node) == name);
+                if (index >= 0)
+                {
+                    reorderChildren(rest[index], other);
+                    ordered.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(rest);
+
+            target.Clear();
+            target.AddRange(ordered);
+        }
 
         /// <summary>
         /// 一级节点对应的实体类
@@ -59,6 +130,14 @@
             /// </summary>
             [XmlArray("Attribute")]
             public List<SecondNode> Attribute { get; set; }
+
+            /// <summary>
+            /// 按other的顺序重新排列二级节点及其下级节点
+            /// </summary>
+            internal void ReorderChildren(FirstNode other)
+            {
+                ReorderLike(Attribute, other.Attribute, node => node.Name, (node, match) => node.ReorderChildren(match));
+            }
 
             /// <summary>
             /// 二级节点对应的实体类
@@ -84,6 +163,14 @@
                 public List<Item> Attribute { get; set; }
 
                 /// <summary>
+                /// 按other的顺序重新排列类型名称,其下没有更低一级的节点
+                /// </summary>
+                internal void ReorderChildren(SecondNode other)
+                {
+                    ReorderLike(Attribute, other.Attribute, item => item.Name, (item, match) => { });
+                }
+
+                /// <summary>
                 /// 二级节点对应的类型名称
                 /// </summary>
                 public class Item
